The raven boss's stun sequence does not reliably hold together. If the boss restarts, or the action is disabled, partway through, the remaining steps can still play out: the boss keeps flying or falling, and a restarted stun can run on top of the old one. The fall is also started by a timer that only assumes the flight to the recover position has finished.

Each step should begin only once the movement before it is really over. Finishing, leaving the state, restarting or disabling should drop everything still pending. Configured durations, movement curves and the order of steps must stay as they are.

The stun is a scripted chain: wait, fly to the recover position, break the ice armour on the way, fall to the stun position, play the impact, then fire Defeated and Stun. Today that chain has several owners. Stun_Coroutine creates the flight, sleeps through it with two timed waits, and creates the fall. The fall's completion callback then starts PlayStunFX_Coroutine for the rest. Two tweens and two coroutines each hold a piece, and nothing holds the whole.

The first consequence shows up on a restart. OnRestart sets _change to zero and _isAttacking to false, but it stops no coroutine and kills no tween. Unless something else happens to take the boss out of this state at the same moment, the interrupted stun simply carries on. OnExitState does the full cleanup, so the knowledge of how to stop is there, but the restart path does not use it.

With the default settings, take a restart 3 seconds into the stun. The armour has broken at 2.5 seconds and the boss is in flight. Under the present lines the fall still begins at 3.5, the landing comes at 4.25, and Defeated and Stun follow 0.15 seconds later, all after the restart. Under the new lines the coroutine and the flight both end at the restart. No fall is created, and the boss stays where it is until something else places it.

An earlier restart is worse. Resetting _change probably allows the action to be performed again, so if the restart comes at 1 second and the stun begins anew right away, two runs are alive. The old run falls from 3.5 to 4.25 while the new one flies from 3 to 4.5, and both write the same transform. The new run also overwrites the sequence field of the flight, so the old flight can no longer be killed through it. Cancelling before _change is reset leaves only the new run.

Disabling has a similar hole. OnDisable only unsubscribes from the restart event. When the whole game object is deactivated, Unity stops its coroutines, but DOTween drives its tweens from its own component, so a fall in progress continues on the inactive boss. If that happens at 4 seconds, the fall completes at 4.25 and its callback calls StartCoroutine on an inactive object, which Unity refuses with an error. With the fall killed in OnDisable, there is no late completion to handle.

The second weakness is timing. The flight advances on the fixed update, while the coroutine counts the same duration with WaitForSeconds, split into one third and two thirds. These clocks usually agree closely, but nothing makes them agree. The comment beside the fall says the move tween should finish by then, which is an assumption. If the flight is a fixed step behind, the fall starts while the flight is still active, and the two briefly compete for the position.

I want one coroutine to own the order and each tween to own its own duration. Stun_Coroutine starts the flight and yields on WaitForCompletion, then starts the fall and yields on that, then plays the landing, waits 0.15 seconds and fires Defeated and Stun. The sequence reads top to bottom, and the fall cannot exist before the flight has ended. The landing steps become a plain method, since they no longer need a coroutine of their own.

The armour break has to move with this, because the wait it was hung on goes away. I place it inside the flight sequence with InsertCallback at a third of _movementTime, which is 0.5 seconds into a 1.5 second flight and so still 2.5 seconds into the stun. Being part of the sequence, it is measured on the flight's own clock and disappears when the flight is killed. I wrap the call in a lambda so it does not matter what BreakIceArmor returns.

The obvious alternative is a single DOTween sequence for everything, with intervals and callbacks. I decide against it because DOMove takes its end value when the tween is created. Today the recover position is read after the first wait and the stun position when the fall begins. Building everything up front would read both at the start, which goes wrong if either transform moves in the meantime, for instance because it is parented to something moving. Two sequences, each created when its leg starts, keep those reads where they are.

Cleanup goes into one private method, CancelStun, used by FinishAttack, OnExitState, OnRestart and OnDisable. The order inside it matters. WaitForCompletion ends when a tween is killed as well as when it completes, so killing the flight while the coroutine lives would let the fall start. Stopping coroutines first closes that. The null-conditional calls stay, since a cancel during the first wait finds no sequences, and clearing the fields afterwards avoids holding tweens that are already dead.

I also consider calling the cancel whenever a stun starts, as a second guard against overlap. I leave that out: how often the action may be performed is decided by the base class, and if it ever allows consecutive frames, a cancel at each start would keep the stun from getting anywhere. The places where a stun is abandoned are the right ones.

The timing a player sees barely shifts. The comment's figures of 2.5, 3.5 and 4.25 seconds still describe the nominal schedule, but the impact effects now follow the end of the fall once the coroutine notices it, around a frame later, instead of running inside the completion callback. The update settings and the easing curves of both legs stay as they are. FinishAttack keeps its name and still transitions to Idle, so anything that calls it, probably the boss wrapper, is unaffected.

One behaviour is a deliberate difference. Disabling just this component, with the game object still active, lets the coroutine run on today, and from now on it ends the stun. Enabling it again does not resume the sequence midway. That matches what deactivating the object already does to the coroutine, and resuming a half-finished fall would make little sense after an interruption.

A play mode test should pin the order and the cancellation. With short durations, the armour break should come before the fall begins, the fall should start from the recover position, and Defeated should follow the landing. Then a restart, a disable, a FinishAttack and a state exit should each be tried during the first wait, the flight, the fall and the 0.15 second pause, checking that the action no longer moves the transform and that no later step fires. A restart followed by a fresh stun should break the armour only once in the new run.

@@ -2,8 +2,10 @@
  * Stuns the boss in a scripted sequence. After flagging it as recovering and waiting, the boss
  * tweens to the recover transform and its ice armour breaks a third of the way in. It then drops
  * to the stun transform along a falling curve. Landing plays sound and particles and shakes the
- * camera, then triggers the Defeated animation and the wrapper's Stun. FinishAttack ends it by
- * returning to Idle.
+ * camera, then triggers the Defeated animation and the wrapper's Stun. A single coroutine runs the
+ * steps in order and waits on each tween, so no step starts before the movement ahead of it is
+ * over. FinishAttack ends it by returning to Idle. Leaving the state, a boss restart and disabling
+ * the action also cancel whatever is left of it.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -43,6 +45,7 @@
     [SerializeField] private Collider2D _hitbox = null;
     [SerializeField] private GameObject[] _damageColliders = null;
     
+    // One sequence per movement. Stun_Coroutine waits on them and CancelStun kills them.
     private Sequence _fallToStunPositionTweenSequence;
     private Sequence _goToCampPositionTweenSequence;
 
@@ -67,13 +70,11 @@
     }
 
     /// <summary>
-    /// Stops the stun coroutines first, so none of the remaining steps run after the boss is back
-    /// in Idle.
+    /// Cancels the stun first, so none of the remaining steps run after the boss is back in Idle.
     /// </summary>
     public void FinishAttack()
     {
-        StopAllCoroutines();
-        _isAttacking = false;
+        CancelStun();
         _brain.TransitionToState("Idle");
     }
 
@@ -89,30 +90,52 @@
         // With the defaults, 2 s recover, 1.5 s movement and 0.75 s fall: the armour breaks at 2.5
         // s, the fall starts at 3.5 s, the boss lands at 4.25 s and Defeated fires 0.15 s later.
         yield return new WaitForSeconds(_recoverTime);
+        StartRecoverMovement();
+        yield return _goToCampPositionTweenSequence.WaitForCompletion();
+
+        StartFall();
+        yield return _fallToStunPositionTweenSequence.WaitForCompletion();
+
+        PlayLandingFX();
+        // Cancelling within these 0.15 s stops this coroutine, so Defeated and Stun are then
+        // skipped.
+        yield return new WaitForSeconds(0.15f);
+        _animator.SetTrigger("Defeated");
+        _iceRavenBossWrapper.Stun();
+    }
+
+    /// <summary>
+    /// Moves the boss to the recover position and breaks its ice armour a third of the way in.
+    /// The target position is read here, when the movement starts.
+    /// </summary>
+    private void StartRecoverMovement()
+    {
         _goToCampPositionTweenSequence = DOTween.Sequence()
             .SetUpdate(UpdateType.Fixed)
             .Append(transform.DOMove(_recoverPosition.position, _movementTime)
             .SetEase(_recoverMovementCurve)
-            .SetUpdate(UpdateType.Fixed));
+            .SetUpdate(UpdateType.Fixed))
+            // Part of the sequence, so killing the movement drops the armour break as well.
+            .InsertCallback(_movementTime / 3f, () => _iceRavenBossWrapper.BreakIceArmor());
+    }
 
-        yield return new WaitForSeconds(_movementTime / 3f);
-        _iceRavenBossWrapper.BreakIceArmor();
-        yield return new WaitForSeconds(2f * _movementTime / 3f);
-        // Begins once the full movement time has passed, which is when the move tween should
-        // finish.
+    /// <summary>
+    /// Drops the boss to the stun position. The target position is read here, when the fall starts.
+    /// </summary>
+    private void StartFall()
+    {
         _fallToStunPositionTweenSequence = DOTween.Sequence().SetUpdate(DG.Tweening.UpdateType.Late)
             .Append(
                 transform.DOMove(_stunPosition.position, _fallTime)
                 .SetEase(_fallingCurve)
                 .SetUpdate(DG.Tweening.UpdateType.Fixed)
-                .OnComplete(() =>
-                {
-                    StartCoroutine(PlayStunFX_Coroutine());
-                })
             );
     }
 
-    IEnumerator PlayStunFX_Coroutine()
+    /// <summary>
+    /// Plays the impact of the boss hitting the ground
+    /// </summary>
+    private void PlayLandingFX()
     {
         if(SoundManager.Instance != null)
         {
@@ -121,29 +144,37 @@
         _fallImpactPFX.Play(true);
         _iceRavenBossWrapper.ShakeCamera();
         _animator.ResetTrigger("Fly");
-        // Leaving the state within these 0.15 s stops this coroutine, so Defeated and Stun are
-        // then skipped.
-        yield return new WaitForSeconds(0.15f);
-        _animator.SetTrigger("Defeated");
-        _iceRavenBossWrapper.Stun();
-        yield return null;
+    }
+
+    /// <summary>
+    /// Drops whatever is left of the stun and leaves the boss where it is. Does no harm when no
+    /// stun is running.
+    /// </summary>
+    private void CancelStun()
+    {
+        // The coroutine goes first: killing a tween also ends the wait on it, which would let the
+        // next step run.
+        StopAllCoroutines();
+        // Null-conditional because the tweens only exist once the coroutine gets past its first
+        // wait, so an earlier cancel finds them unset.
+        _goToCampPositionTweenSequence?.Kill();
+        _fallToStunPositionTweenSequence?.Kill();
+        _goToCampPositionTweenSequence = null;
+        _fallToStunPositionTweenSequence = null;
+        _isAttacking = false;
     }
 
     public override void OnExitState()
     {
         base.OnExitState();
-        StopAllCoroutines();
-        // Null-conditional because the tweens only exist once the coroutine gets past its first
-        // wait, so an earlier exit finds them unset.
-        _goToCampPositionTweenSequence?.Kill();
-        _fallToStunPositionTweenSequence?.Kill();
-        _isAttacking = false;
+        CancelStun();
     }
 
     protected void OnRestart()
     {
+        // Cancelled before the reset, so an interrupted stun never runs on next to a new one.
+        CancelStun();
         _change = 0;
-        _isAttacking = false;
     }
 
     protected virtual void OnEnable()
@@ -154,5 +185,8 @@
     protected virtual void OnDisable()
     {
         _iceRavenBossWrapper.OnRestartEvent -= OnRestart;
+        // Deactivating the boss stops its coroutines but not its tweens, which would go on moving
+        // it.
+        CancelStun();
     }
 }
